Reading a material file gives no hint when some of its materials come back incomplete. If one attribute is missing or is not a number, the read of that material stops there, and the material still joins the list with the remaining fields unset, so a pipe can end up with a roughness of zero from a file that looks fine. A file that cannot be loaded only yields null, with no reason. Callers should be able to learn which materials were cut short, where, and why a load failed. Existing calls must keep their present results.

The weakness sits in how ReadXml ends. It reads Name, Type, Annotate, Roughness, Segment and Schedule in that order inside one try, then the specifications, and its catch is empty. Any failure stops the read on the spot. The method returns void, so whoever called it has no sign that the object is only partly filled.

ReadAllMaterials then makes this harder to notice. It creates a material, calls ReadXml and adds the result to the list regardless. Its own comment admits that the half-read material is still added. A caller therefore gets a list of the expected length in which one entry may hold nothing but a name.

This matters because the values feed calculations. HYPipe copies Material.Roughness into its own m_Roughness, and a double that was never set is 0. A roughness of zero is a plausible number, so nothing downstream is likely to object. The actual cause may be a different attribute altogether, since Annotate is read before Roughness and a missing annotation is enough to leave the roughness unread.

Take a Material element on line 2 with Name "PVC", Type "1", Roughness "0.0015", Segment "S" and Schedule "40", but no Annotate. At present the new object ends with Name "PVC", TubeType 1, Annotate null, Roughness 0 and both Segment and Schedule null, and the list simply contains it. With the change the object is exactly the same, but the caller can also obtain the text: Material "PVC" (line 2): Annotate is missing or not valid. That points straight at the attribute to repair, although the visible symptom is the roughness.

A second case is a decimal comma. With all attributes present and Roughness written as "0,0015", the explicit cast to double throws, because XML numbers use a point whatever the culture. Today that leaves Annotate set, Roughness 0 and the last two strings null. Afterwards the fields are again identical, and the text names Roughness as the part at fault. One wording for both missing and malformed is enough here, because the part name already tells the user where to look.

I considered letting the read carry on past a bad attribute and collect every fault. That would fill more fields than today, so existing callers would receive different objects from the same file, and the rule that the specifications are cleared only after all six attributes are read would need rethinking. Dropping incomplete materials, or returning null for the whole file, would change results even more. Stopping where it stops now and merely saying so is the compatible choice, and it means that each material has at most one problem to report.

For the shape of it, I add a second form of each read method with an out parameter. Changing the existing ReadXml from void to bool would compile for plain calls, but could break code that is already built against it or uses it as a delegate. So ReadXml(XElement) stays void and forwards to the form that returns a bool and gives the problem text. ReadAllMaterials(string) likewise forwards to a form that also hands out a list of texts. Both pairs share one body, so the reporting and silent versions cannot drift apart.

To know which part failed, I keep a local string that is set just before each value is read, and the catch uses it. The alternative is to look at the exception, but a missing string attribute shows up as a null reference whose message says nothing about the attribute. Checking every attribute by hand beforehand would duplicate the reads. The marker is small and leaves the order of the assignments as it is.

The specifications need slightly more than a fixed name. If the Specifications element is absent, the loop header throws and the text says Specifications. Inside the loop I count the children, so a failure there reads as entry 2 of Specifications, for instance. There is a limit: HYPipeSpecification has its own ReadXml, and if it swallows its errors in the same manner, which is probably so and still has to be checked, a bad entry will not surface here. I would not alter that class as part of this.

The name in the text comes from the element's Name attribute rather than from the Name property. ReadXml can be called on an object that already holds values, and if the new element has no name, the property would still show the old one and blame the wrong material. When the attribute is absent the text just says Material, and the line number identifies it. For that I load the file with LoadOptions.SetLineInfo, which attaches positions without altering the parsed content, and I need System.Xml for IXmlLineInfo. An element built in memory has no line information, so the line is then left out.

One trap is a null element. Today ReadXml(null) fails on the first attribute access and the catch absorbs it. If the text builder touched the element unconditionally, it would throw from inside the catch and the old call would start failing. It therefore checks for null first and returns a fixed text. The element passed in by ReadAllMaterials is never null, so this only concerns direct calls.

When the file itself cannot be loaded or parsed, the result remains null. The exception's message goes into the list, since for a missing file or broken XML that message does carry the useful detail. The list is created before the try, so it is never null for the caller: it is empty after a clean read, has one text per incomplete material in file order, or explains the null. The comments need to follow, because the one on ReadXml speaks of an empty catch and a silent end, and that stays true only of the old form's outward behaviour.

A test should pin the compatibility first: for the file without Annotate, both forms return a list of the same length with the same field values. It should then check that the text holds the name, line 2 and Annotate, that the comma case names Roughness, and that a missing Specifications element is named. A fully valid file should give an empty list, a nonexistent path should give null together with one text, and ReadXml(null) should still return quietly. Two bad materials around a good one would confirm that all three are returned and that the texts keep the file's order.

@@ -2,10 +2,13 @@
  * Describes a pipe material with its roughness, type, naming fields and a list of pipe
  * specifications. Whole material lists move to and from an XML file whose root holds one Material
  * element per material. ReadAllMaterials and SaveAllMaterials call the per-material ReadXml and
- * WriteXml in turn. Description and Dentity are neither written nor read.
+ * WriteXml in turn. Description and Dentity are neither written nor read. Both read methods have
+ * a form with an out parameter that tells which material was not read in full and where its read
+ * stopped.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Windows.Forms;
 
@@ -72,53 +75,112 @@
         }
 
         /// <summary>
-        /// A missing attribute or element makes the empty catch end the read silently, leaving the
-        /// fields set so far changed and the rest as before. Specifications is cleared only after
-        /// all six attributes are read, and every child of Specifications is read, whatever its
-        /// name.
+        /// Reads just as the overload with the out parameter does, but a read that ends early
+        /// stays silent.
         /// </summary>
         public void ReadXml(XElement xe) {
+            string problem;
+            ReadXml(xe, out problem);
+        }
+
+        /// <summary>
+        /// A missing attribute or element ends the read early, leaving the fields set so far
+        /// changed and the rest as before. Specifications is cleared only after all six attributes
+        /// are read, and every child of Specifications is read, whatever its name.
+        /// Returns true and a null problem after a full read. Otherwise returns false, and problem
+        /// names the material and the part at which the read stopped.
+        /// </summary>
+        public bool ReadXml(XElement xe, out string problem) {
+            problem = null;
+            // The part being read, so that the catch can name the one that failed.
+            string part = "Name";
             try {
                 Name = xe.Attribute("Name").Value;
-                // The explicit casts throw on text that is not a number, which the catch also
-                // swallows.
+                // The explicit casts throw on text that is not a number, which ends the read in
+                // the same way as a missing attribute.
+                part = "Type";
                 TubeType = (int)xe.Attribute("Type");
+                part = "Annotate";
                 Annotate = xe.Attribute("Annotate").Value;
+                part = "Roughness";
                 Roughness = (double)xe.Attribute("Roughness");
+                part = "Segment";
                 Segment = xe.Attribute("Segment").Value;
+                part = "Schedule";
                 Schedule = xe.Attribute("Schedule").Value;
+                part = "Specifications";
                 if (Specifications == null) {
                     Specifications = new HYPipeSpecifications();
                 }
                 Specifications.Clear();
                 var xeSpecs = xe.Element("Specifications");
+                int entry = 0;
                 foreach (XElement xeSpec in xeSpecs.Elements()) {
+                    entry++;
+                    part = "entry " + entry + " of Specifications";
                     HYPipeSpecification spec = new HYPipeSpecification();
                     spec.ReadXml(xeSpec);
                     Specifications.Add(spec);
                 }
             }
             catch {
-            }
+                problem = DescribeProblem(xe, part);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the name from the element, because the Name property may still hold an older value.
+        /// The line is given only if the element was loaded with line information.
+        /// </summary>
+        private static string DescribeProblem(XElement xe, string part) {
+            if (xe == null) {
+                return "There is no material element to read";
+            }
+            string text = "Material";
+            var name = xe.Attribute("Name");
+            if (name != null) {
+                text += " \"" + name.Value + "\"";
+            }
+            IXmlLineInfo line = xe;
+            if (line.HasLineInfo()) {
+                text += " (line " + line.LineNumber + ")";
+            }
+            return text + ": " + part + " is missing or not valid";
         }
 
         /// <summary>
         /// Returns null if the file cannot be loaded or parsed. A single bad material does not fail
         /// the call, because its ReadXml swallows the error and the half-read material is still
-        /// added.
+        /// added. The overload with the out parameter tells which materials those are.
         /// </summary>
         public static List<HYMaterial> ReadAllMaterials(string dataFile) {
+            List<string> problems;
+            return ReadAllMaterials(dataFile, out problems);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload above. problems is never null: it holds one text
+        /// for each half-read material, in file order, or the reason why the result is null.
+        /// </summary>
+        public static List<HYMaterial> ReadAllMaterials(string dataFile, out List<string> problems) {
+            problems = new List<string>();
             try {
                 List<HYMaterial> matls = new List<HYMaterial>();
-                var xedoc = XElement.Load(dataFile);
+                var xedoc = XElement.Load(dataFile, LoadOptions.SetLineInfo);
                 foreach (XElement xeMat in xedoc.Elements("Material")) {
                     HYMaterial mat = new HYMaterial();
-                    mat.ReadXml(xeMat);
+                    string problem;
+                    if (!mat.ReadXml(xeMat, out problem)) {
+                        problems.Add(problem);
+                    }
                     matls.Add(mat);
                 }
                 return matls;
             }
-            catch {
+            catch (Exception ex) {
+                problems.Add(ex.Message);
                 return null;
             }
         }
